ChangeOrientation can only apply the adjustment's Rotation about the X axis of the reoriented system. That suits turning a bar about its own length, but not a plate that must turn about its normal, or anything that has to tilt about Y. Callers should be able to say which of the system's own axes, X, Y or Z, the rotation is taken about. The axis meant is the one that results from the realignment, not the one before it. Existing calls that name no axis must keep rotating about X, and the origin must stay where it is.

ChangeOrientation works in two stages. It first realigns or copies the axes, depending on the Type of the adjustment, and then, if Rotation is not practically zero, hands the intermediate system to Rotate. Rotate takes the XAxis of that system, normalises it and passes it to RotateCoordSysAroundVector. Nothing in the signature or in the adjustment members read there lets a caller ask for another axis, so X is fixed by the code and not by the data.

The limit is easy to see with the identity axes, a Type of None and a Rotation of 90 degrees. Today the result is X=(1,0,0), Y=(0,0,1), Z=(0,-1,0), apart from floating-point noise, and no other outcome is available for that angle. Someone who wants to turn a plate in its own plane needs X=(0,1,0), Y=(-1,0,0), Z=(0,0,1). With the rotation axis set to Z the new lines give exactly that, because ZAxis is normalised and used as the vector to rotate about. With Y the same angle gives X=(0,0,-1), Y=(0,1,0), Z=(1,0,0).

I want the choice as a third argument of type Axis on a ChangeOrientation overload. The two-argument method stays and forwards with Axis.X, so both its signature and its result are unchanged. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies already compiled against it would have to be rebuilt. The callers I know of in the polyhedron code use Transform and Origin, which this does not touch. Callers of ChangeOrientation probably live elsewhere, which is one more reason to leave the old form alone.

Putting the axis on CoordinateSystemAdjustment is the other obvious route, since Rotation already lives there. That type belongs to another file and is probably filled from input data, so a new member there would spread the change well beyond the geometry that needs it. An argument keeps the decision with the caller who knows whether the object is a bar or a plate. If the axis ever has to come from the data, that caller can still pass it through.

Which Y or Z is meant matters as much as the letter. Rotate receives the system as it stands after the first stage, so the selected axis is the realigned one, just as X is today. Taking the axis from the current instance instead would rotate about a direction that the realignment may already have abandoned. I therefore read the axis from the system passed to Rotate, in a small static helper, and say so in the summary.

One consequence deserves a sentence in the documentation: with Y or Z, the X axis itself turns. A caller who realigns to vX and then rotates about Z does not get an X axis along vX any more. That is the purpose of the option, but it would surprise someone who reads vX as a final direction. The comment inside Rotate that says X is kept fixed also becomes too narrow and has to speak of the chosen axis.

The remaining cases fall out of the existing lines. A Rotation within 1e-5 of zero still skips the second stage, whatever axis is given. Only the vector to rotate about is normalised, so an X axis of (2,0,0) turned 90 degrees about Z becomes (0,2,0) and keeps its length. The origin is still taken from before the rotation when the result is rebuilt, so turning about Y or Z does not move it either. An Axis value outside the three known ones falls back to X, which matches the behaviour without an argument.

Tests should pin the three 90-degree results above within a tolerance, and check that the two-argument call equals the call with Axis.X. One case should combine a realigning Type with rotation about Z, and assert that the realigned Z is unchanged, since that separates the new axis from the old one. Another should use a non-zero origin with Axis.Z and assert that Origin is the same afterwards.

@@ -5,7 +5,8 @@
  * InitializeMathNet to build the MathNet object from them. The private constructor goes the other
  * way, copying a finished MathNet system into the properties. ChangeOrientation is the main path:
  * ChangeAxis realigns the axes from a CoordinateSystemAdjustment, Rotate then turns them about the
- * new X axis, and the result comes back as a new instance. SwapXYZ, SetAxisAsZ and ChangeOrigin
+ * new X axis, or about the new Y or Z axis if the caller asks for it, and the result comes back as
+ * a new instance. SwapXYZ, SetAxisAsZ and ChangeOrigin
  * likewise return new systems rather than changing this one.
  */
 using CSInfrastructure.CodeContracts;
@@ -153,12 +154,22 @@
         }
 
         /// <summary>
+        /// Returns a reoriented copy whose Rotation is taken about the X axis; the overload with a
+        /// rotation axis describes the stages.
+        /// </summary>
+        public CoordinateSystem ChangeOrientation(Vector vX, CoordinateSystemAdjustment metaData)
+        {
+            return ChangeOrientation(vX, metaData, Axis.X);
+        }
+
+        /// <summary>
         /// Returns a reoriented copy in two optional stages. A Type other than None realigns the
         /// axes through ChangeAxis; otherwise the current axes are copied unchanged. Then a
-        /// Rotation that differs from zero turns the result about its X axis. The current instance
-        /// is not modified.
-        /// </summary>
-        public CoordinateSystem ChangeOrientation(Vector vX, CoordinateSystemAdjustment metaData)
+        /// Rotation that differs from zero turns the result about its own rotationAxis, as that
+        /// axis stands after the first stage. With Axis.Y or Axis.Z the X axis turns as well, so it
+        /// no longer follows vX. The current instance is not modified.
+        /// </summary>
+        public CoordinateSystem ChangeOrientation(Vector vX, CoordinateSystemAdjustment metaData, Axis rotationAxis)
         {
             MathNet.Spatial.Euclidean.CoordinateSystem coordinateSystemToRotate;
 
@@ -178,7 +189,7 @@
             // Rotations within an absolute 1e-5 of zero are treated as no rotation and skipped.
             if (!metaData.Rotation.Equals(Angle.Zero, 1e-5, ComparisonType.Absolute))
             {
-                coordinateSystemToRotate = Rotate(coordinateSystemToRotate, metaData);
+                coordinateSystemToRotate = Rotate(coordinateSystemToRotate, metaData, rotationAxis);
             }
 
             return new CoordinateSystem(coordinateSystemToRotate);
@@ -238,7 +249,26 @@
             return directionVector;
         }
 
-        private MathNet.Spatial.Euclidean.CoordinateSystem Rotate(MathNet.Spatial.Euclidean.CoordinateSystem coordinateSystemToRotate, CoordinateSystemAdjustment metaData)
+        /// <summary>
+        /// Picks the axis that Rotate turns about. Any value other than Axis.Y and Axis.Z gives the
+        /// X axis.
+        /// </summary>
+        private static Vector3D SelectAxis(MathNet.Spatial.Euclidean.CoordinateSystem system, Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.Y:
+                    return system.YAxis;
+
+                case Axis.Z:
+                    return system.ZAxis;
+
+                default:
+                    return system.XAxis;
+            }
+        }
+
+        private MathNet.Spatial.Euclidean.CoordinateSystem Rotate(MathNet.Spatial.Euclidean.CoordinateSystem coordinateSystemToRotate, CoordinateSystemAdjustment metaData, Axis rotationAxis)
         {
             // Following: https://mathnet.github.io/Math.NET-Website/Api/MathNet.Spatial/M_MathNet_Spatial_Euclidean_CoordinateSystem_RotateCoordSysAroundVector.htm
             // When you create a coordinate system, its X-Axis points in the X direction, the Y-Axis points in the Y direction, and the Z-Axis points in the Z direction.
@@ -247,14 +277,14 @@
             // However in our case, we can rotate the Y-axis around the X-axis into a plane like this.Because rotating around X ensure that the rotated Y-axis does not leave the previous XY-plane.
 
             var originToRotate = coordinateSystemToRotate.Origin;
-            // Rotating about the normalised X axis keeps X fixed and moves Y and Z within the
-            // plane normal to it.
-            var vXToRotateAround = coordinateSystemToRotate.XAxis.Normalize();
+            // Rotating about the normalised chosen axis keeps that axis fixed and moves the other
+            // two within the plane normal to it. The remarks above describe the usual case, X.
+            var axisToRotateAround = SelectAxis(coordinateSystemToRotate, rotationAxis).Normalize();
             // MathNet takes its own Angle type, so the UnitsNet value is carried across through
             // radians.
             var anglePositiveCounterclockwise = MathNet.Spatial.Units.Angle.FromRadians(metaData.Rotation.Radians);
 
-            var coordinateSystem = coordinateSystemToRotate.RotateCoordSysAroundVector(vXToRotateAround, anglePositiveCounterclockwise);
+            var coordinateSystem = coordinateSystemToRotate.RotateCoordSysAroundVector(axisToRotateAround, anglePositiveCounterclockwise);
             // Rebuilt with the origin from before the rotation, so only the axes change whatever
             // RotateCoordSysAroundVector does to the origin.
             return new MathNet.Spatial.Euclidean.CoordinateSystem(originToRotate, coordinateSystem.XAxis, coordinateSystem.YAxis, coordinateSystem.ZAxis);
